The customer model spells out the same details over and over. Each of the thirteen text fields that go into the customer hash carries its own copy of the same clean-up steps, and the validator repeats the coordinate digit limits and the e-mail display name in separate rules. One field could easily be treated differently from the rest by accident, and nobody would notice. Each of these details should be stated in a single place. Hash values for existing data, validation outcomes and validation messages must all stay exactly as they are.

CalculateHash appends thirteen text fields to a StringBuilder, and each append carries the full recipe: NullOrWhitespaceAs("."), then ToLower, then Trim. The only thing that differs from one line to the next is the property name. The recipe is what makes two spellings of the same customer hash alike, yet it exists as thirteen independent copies that happen to agree. If someone adjusts one copy or adds a field and forgets the Trim, the code still compiles and still returns an int, so the mistake is silent.

The validator has a smaller form of the same problem. The Lat and Long rules each say PrecisionScale(20, 16, false), and the two rules on EmailAddress each end with WithName("email address"). These pairs have to match: a longitude with other limits than the latitude makes no sense, and a failure on the e-mail should call the field the same thing whichever check produced it. At present only care keeps them equal.

For the hash I separate the two facts that are mixed together today: which fields take part and in what order, and how one field is brought to a common form. The first becomes an array of the thirteen properties, the second a private static method, NormalizeForHash. CalculateHash then runs every element through that method, concatenates the results and takes GetDeterministicHashCode of the string. The order comment belongs with the array, because that is now where a careless move would do damage.

I considered keeping the StringBuilder and only wrapping the append in a helper. That removes the repeated recipe, but it leaves thirteen calls in which someone can still append a raw value. With an array there is no per-field call to get wrong, since a property listed there is normalised without further thought. string.Concat over a sequence of strings yields the same text as successive appends, and the cost of a thirteen-element array is of no interest here. System.Linq replaces System.Text among the usings, since StringBuilder has no other role once the method is written this way.

The hash value must not move. Hashes computed earlier are probably kept and compared with new ones, and the existing comment already warns that a different order makes them stop matching. So I keep the order exactly, including the slightly odd tail where Floor and FlatNumber come before Structure and Entrance. I also keep the order of operations within a field: substitution first, then lowercasing, then trimming.

Take a customer with Name " Anna ", City "BERLIN" and every other hashed field null. Going by its name and argument, NullOrWhitespaceAs(".") turns a null into a dot. The present appends then build "anna", five dots for the phone number, e-mail, company, street and zip code, "berlin", and six dots for the fields after the city: "anna.....berlin......". The array lists the fields in the same sequence and NormalizeForHash gives "anna", "berlin" and "." for the same inputs, so the concatenated string is the same and so is the int.

There are two tempting improvements that I deliberately leave alone. The parts are joined with no separator, so a Floor of "1" with a FlatNumber of "23" produces the same text as "12" with "3". ToLower also follows the current culture, where an invariant variant would be steadier. Fixing either one would change the result for some existing data, and that is a separate decision with its own consequences. This work is only about stating today's behaviour once.

The CA1508 suppression needs some thought, because it sits around the whole run of appends. I can't be sure whether the analyzer still complains once the expression lives in a small method, so I keep the suppression and narrow it to the single return statement in NormalizeForHash, with the analyzer issue number still noted beside it. If it turns out to be unnecessary there, it can go later. Until then a build that is strict about warnings shouldn't trip over the move.

For the validator, named constants are enough. CoordinatePrecision is 20, CoordinateScale is 16 and EmailAddressLabel is "email address". A helper method that takes a property expression and applies the precision rule would also work, but it hides a very short rule behind a call and needs expression types for only two users. Constants keep each rule readable in the constructor and still leave one spot to change. The explanation of the digit limits, with its example, moves up to the constants, and a short remark stays with the rules to say what the false argument means.

The validation outcome is unaffected, because the same values reach the same calls in the same order. A latitude of 52.1234567890123456 has two digits before the point and sixteen after, eighteen in all; it passes with the literals and passes with the constants. Add a seventeenth decimal place and it fails in both forms. I also keep the two e-mail rules separate instead of chaining them into one: the format check has a condition that must not spread to the length check, and a merged rule could report failures differently if a cascade mode is configured somewhere.

Nothing that callers use changes shape. CalculateHash keeps its signature, the validator keeps its public constructor, and everything new is private. An order exposes its customer through an OrderCustomer property, which is a different type, so that side is not touched. The summary on CalculateHash describes the clean-up steps itself today, so I point it to NormalizeForHash and put the description of the steps there.

A test should pin the hash against a fixed reference: build the expected string by hand for a customer with thirteen distinct values, call GetDeterministicHashCode on it and compare, which catches both a dropped field and a swapped pair. A second case with nulls, blanks, mixed case and outer spaces covers the normalisation. For the validator, sixteen and seventeen decimal places on both Lat and Long are worth checking, as is the display name in the message for an overlong e-mail and for a malformed one.

@@ -8,7 +8,7 @@
 using FluentValidation;
 using PhoneNumbers;
 using System;
-using System.Text;
+using System.Linq;
 
 namespace DalleRio.Web.Domain.Models.Resources.Order
 {
@@ -42,8 +42,8 @@
         public string Remarks { get; set; }
 
         /// <summary>
-        /// Builds one string from thirteen text fields, each passed through NullOrWhitespaceAs(".")
-        /// and then lowercased and trimmed, and returns GetDeterministicHashCode of that string.
+        /// Joins thirteen text fields, each brought to a common form by NormalizeForHash, and
+        /// returns GetDeterministicHashCode of the joined string.
         /// Case and surrounding spaces therefore don't change the result. Room, Remarks, the
         /// coordinates, the ids and the counters are not part of it, so changing only those leaves
         /// the value as it was.
@@ -51,25 +51,37 @@
         public int CalculateHash()
         {
 
-#pragma warning disable CA1508 // WTF, analyzer error https://github.com/dotnet/roslyn-analyzers/issues/7209
-            // The append order is part of the result: moving a line gives a different value for
-            // the same data, so any hash computed earlier would stop matching.
-            var stringBuilder = new StringBuilder();
-            stringBuilder.Append((Name.NullOrWhitespaceAs(".")).ToLower().Trim());
-            stringBuilder.Append((PhoneNumber.NullOrWhitespaceAs(".")).ToLower().Trim());
-            stringBuilder.Append((EmailAddress.NullOrWhitespaceAs(".")).ToLower().Trim());
-            stringBuilder.Append((Company.NullOrWhitespaceAs(".")).ToLower().Trim());
-            stringBuilder.Append((Street.NullOrWhitespaceAs(".")).ToLower().Trim());
-            stringBuilder.Append((ZipCode.NullOrWhitespaceAs(".")).ToLower().Trim());
-            stringBuilder.Append((City.NullOrWhitespaceAs(".")).ToLower().Trim());
-            stringBuilder.Append((Country.NullOrWhitespaceAs(".")).ToLower().Trim());
-            stringBuilder.Append((District.NullOrWhitespaceAs(".")).ToLower().Trim());
-            stringBuilder.Append((Floor.NullOrWhitespaceAs(".")).ToLower().Trim());
-            stringBuilder.Append((FlatNumber.NullOrWhitespaceAs(".")).ToLower().Trim());
-            stringBuilder.Append((Structure.NullOrWhitespaceAs(".")).ToLower().Trim());
-            stringBuilder.Append((Entrance.NullOrWhitespaceAs(".")).ToLower().Trim());
+            // The order of the fields is part of the result: moving one gives a different value
+            // for the same data, so any hash computed earlier would stop matching.
+            var hashedFields = new[]
+            {
+                Name,
+                PhoneNumber,
+                EmailAddress,
+                Company,
+                Street,
+                ZipCode,
+                City,
+                Country,
+                District,
+                Floor,
+                FlatNumber,
+                Structure,
+                Entrance
+            };
+
+            return string.Concat(hashedFields.Select(NormalizeForHash)).GetDeterministicHashCode();
+        }
+
+        /// <summary>
+        /// Brings one text field to the form used by CalculateHash: NullOrWhitespaceAs(".") first,
+        /// then lowercased and trimmed. A change here changes the hash of existing data.
+        /// </summary>
+        private static string NormalizeForHash(string field)
+        {
+#pragma warning disable CA1508 // Analyzer error, see dotnet/roslyn-analyzers issue 7209
+            return field.NullOrWhitespaceAs(".").ToLower().Trim();
 #pragma warning restore CA1508
-            return stringBuilder.ToString().GetDeterministicHashCode();
         }
 
         public void SetCustomerActive()
@@ -84,6 +96,14 @@
 
         public class Validator : AbstractValidator<Customer>
         {
+            // Coordinates have at most 20 digits in all and 16 after the point. For example,
+            // 52.1234567890123456 has 2 + 16 = 18 digits and passes, while a seventeenth decimal
+            // place fails.
+            private const int CoordinatePrecision = 20;
+            private const int CoordinateScale = 16;
+
+            private const string EmailAddressLabel = "email address";
+
             public Validator()
             {
                 // For a Guid, the NotEmpty check is what rejects Guid.Empty. Name is the only text
@@ -91,10 +111,10 @@
                 RuleFor(i => i.StoreId).NotNull().NotEmpty();
                 RuleFor(i => i.Name).NotNull().NotEmpty().MaximumLength(500);
                 RuleFor(i => i.PhoneNumber).MaximumLength(25).WithName("phone number");
-                RuleFor(i => i.EmailAddress).MaximumLength(300).WithName("email address");
+                RuleFor(i => i.EmailAddress).MaximumLength(300).WithName(EmailAddressLabel);
                 // The format check runs only when IsNotNullOrWhiteSpace holds for the address, so
                 // a missing or blank e-mail passes. The length rule above applies either way.
-                RuleFor(i => i.EmailAddress).EmailAddress(FluentValidation.Validators.EmailValidationMode.AspNetCoreCompatible).When(i => i.EmailAddress.IsNotNullOrWhiteSpace()).WithName("email address");
+                RuleFor(i => i.EmailAddress).EmailAddress(FluentValidation.Validators.EmailValidationMode.AspNetCoreCompatible).When(i => i.EmailAddress.IsNotNullOrWhiteSpace()).WithName(EmailAddressLabel);
                 RuleFor(i => i.Company).MaximumLength(250);
                 RuleFor(i => i.Street).MaximumLength(400);
                 RuleFor(i => i.ZipCode).MaximumLength(15);
@@ -106,11 +126,9 @@
                 RuleFor(i => i.Room).MaximumLength(40);
                 RuleFor(i => i.Entrance).MaximumLength(100);
                 RuleFor(i => i.Structure).MaximumLength(100);
-                // Allows at most 20 digits in all and 16 after the point, with trailing zeros
-                // counted. For example, 52.1234567890123456 has 2 + 16 = 18 digits and passes,
-                // while a seventeenth decimal place fails.
-                RuleFor(i => i.Lat).PrecisionScale(20, 16, false);
-                RuleFor(i => i.Long).PrecisionScale(20, 16, false);
+                // The false argument means that trailing zeros are counted as digits.
+                RuleFor(i => i.Lat).PrecisionScale(CoordinatePrecision, CoordinateScale, false);
+                RuleFor(i => i.Long).PrecisionScale(CoordinatePrecision, CoordinateScale, false);
                 RuleFor(i => i.Remarks).MaximumLength(500);
             }
         }
